Copying a specification "to" other articles is fragile about where it copies from and what it copies onto. The source is looked up only when the dialog hands back its picks. If the selection has changed by then, the copy comes from a different article, or it throws when nothing is selected. The picked targets are also used exactly as returned. Picking the source itself copies it onto itself, and picking an article twice copies to it twice and reports it as edited twice. The copy should always come from the article that was selected when the command was chosen. It should go only to distinct articles other than that source.

Today the command splits its work across two moments. CanExecute checks that exactly one article is selected, that it is saved, and that its UserPermission is at or below PermissionLevel.Limited. Execute then opens the multi-select dialog and passes CopyArticleSpecification as the callback. Only inside that callback does the code decide which article is the source. It calls Scope.For<Article>().Selection.Get().First() at the moment the dialog returns. The comment on that line already admits the gap: the selection is read as it stands when the callback runs, and First throws if it is empty.

This is the weak point. The user chooses "copy specification to" while one article is selected. Everything after that should be anchored to that article. If the selection changes before the callback runs, the copy silently comes from whatever is selected then. That might be a different article, several articles (First just takes the first one), or nothing at all, which ends in an exception. None of these outcomes matches what the user asked for. The eligibility check in CanExecute also has no bearing on the article that is actually used as the source.

The second weakness is in how the targets are used. The foreach walks copyToArticles exactly as the dialog returned it. Nothing stops the source article from being among the picks. In that case copyService.Copy(article.Id, article.Id) runs, which is at best pointless and at worst a self-overwrite that depends on how the service behaves. Repeats in the pick list are also used as they are. The same target is copied to twice. It lands twice in savedArticles and appears twice in the list fired through Edit.After, or it is listed twice in the error box if it fails.

An example shows both effects. Suppose the source has Id 7 and the dialog returns articles with Ids 7, 12, 12 and 15, and every copy succeeds. Under the present lines Copy runs four times: 7→7, 7→12, 7→12 and 7→15. Edit.After then fires with the list 7, 12, 12, 15. Under the new lines the targets become 12 and 15 in that order. Copy runs twice, and Edit.After fires with 12 and 15. The source is not announced as edited, because it never was a target.

To fix the first problem I capture the source in Execute and keep it in a private field until the callback consumes it. The callback reads that field, clears it at once, and returns without doing anything if it finds none. Clearing on use means a stray second callback cannot reuse an old source. If the dialog closes without calling back, the field just waits until the next Execute overwrites it. That is harmless, because every Execute that opens the dialog sets it first.

Capturing in Execute raises a question: which rules decide what a valid source is? The rule already lives in CanExecute. I pull it into one private method, GetCopySource. It returns the single selected article when that article is saved and within the permission limit, and null otherwise. CanExecute becomes a null test on that method. Execute calls the same method and returns without opening the dialog when it gets null. So the article that is checked is exactly the article that is used. I chose this over repeating the condition in Execute, because two copies of the rule would drift apart.

One thing a caller can notice is that Execute can now decline to open the dialog. Before, Execute opened the dialog no matter what CanExecute would have said, and problems only surfaced in the callback. Command frameworks normally call CanExecute before Execute, so in normal use nothing changes. A direct Execute call with an ineligible selection now simply does nothing, where before it opened the dialog.

An alternative would be to keep reading the selection in the callback and check it again there. That still lets the source move with the selection, so it only turns a wrong copy into a skipped one. Another option would be to change how the dialog is called, so that the source travels through it. The call passes null as its third argument, and I do not know what that slot means, so I leave the dialog call exactly as it is: same owner, same callback, same null and same PermissionLevel.Limited.

For the targets I add GetCopyTargets. It takes the source and the raw pick list. It returns an empty list for a null pick. Otherwise it keeps the picks in the order the dialog gave them, drops any whose Id equals the source's Id, and keeps only the first occurrence of each Id. The comparison uses the static object Equals on the two Ids, so it works whatever the Id type is. Grouping by Id and taking the first of each group keeps the order of first appearance in LINQ to Objects. That matters because the error box lists failures in loop order.

The early return in the callback now looks at the filtered targets instead of the raw list. The old case is kept: a null or empty pick still returns before any copy or message. A new case joins it: a pick that held only the source also returns quietly, with no error box and no edit event. I update the comment there so it names both cases.

While I am restructuring the callback, I move the error box into ShowFailedArticles. It takes the failed articles and builds the same text as before: the localized LANG_COPYING_ARTICLE_SPECIFICATION_TO_ARTICLES_FAILED heading, a colon, a newline, and the NumberAndName labels joined by newlines. It shows that text with the LANG_ERROR caption, MessageBoxButton.OK and MessageBoxImage.Error. The caller still guards it with failedArticles.Any(), so Aggregate never sees an empty sequence. I move the comment about Aggregate into the method and reword it, so it says that callers pass at least one article.

The per-target loop itself does not change. Each target is copied on its own, a false result goes to failedArticles, a true result goes to savedArticles, and the loop goes on. Edit.After still fires only when savedArticles is not empty, and only with the targets that succeeded. That comment stays true as written.

Other parts need mending as well. The file header says the dialog supplies the targets. I extend it to say that the source is fixed when the dialog opens and that repeated picks and the source itself are dropped. The comment on the dialog call needs a note that the callback now reads the captured source. The old CanExecute comment moves into GetCopySource and is reworded to match its new home. The new field sits beside the readonly fields and is not readonly, because Execute and the callback both write it.

A test should cover several things. First, a selection change between Execute and the callback leaves the copy source unchanged. Second, clearing the selection before the callback no longer throws. Third, a pick list of 7, 12, 12, 15 with source 7 calls Copy exactly for 12 and 15, in that order. Fourth, a pick containing only the source makes no Copy call, shows no message and fires no event. Fifth, when CanExecute would return false, Execute does not open the dialog. Finally, mixed success and failure still produces the same error text and fires Edit.After with only the successful targets.

@@ -3,7 +3,9 @@
  * multi-select dialog. It mirrors the copy-from command with the roles of source and targets
  * swapped. It uses the same service, the same per-target copy loop, the same error box and the
  * same edit event. CanExecute therefore requires exactly one selected article, and the dialog
- * supplies the targets.
+ * supplies the targets. The source is fixed when the dialog opens, so a later change of the
+ * selection does not redirect the copy, and picks that repeat an article or name the source
+ * itself are dropped before anything is copied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,23 +55,25 @@
 
         public override bool CanExecute(object parameter)
         {
-            var selection = Scope.For<Article>().Selection.Get();
-
-            if (selection.Count == 1)
-            {
-                // With exactly one item selected, this tests that article alone: it must be saved
-                // and its UserPermission must compare at or below PermissionLevel.Limited.
-                return selection.All(x => !x.IsNew && x.UserPermission <= PermissionLevel.Limited);
-            }
-
-            return false;
+            return GetCopySource() != null;
         }
 
         public override void Execute(object parameter)
         {
+            // The source is fixed here, while the dialog opens, so the callback copies from the
+            // article that was selected when the user chose the command.
+            var source = GetCopySource();
+
+            if (source == null)
+            {
+                return;
+            }
+
+            pendingSource = source;
+
             // The dialog gets the window owner, the callback, null as its third argument and
             // PermissionLevel.Limited, and it hands the chosen articles to
-            // CopyArticleSpecification as copyToArticles.
+            // CopyArticleSpecification as copyToArticles, which copies from pendingSource.
             Frontend.Infrastructure.DI.Container.Instance.Get<Desktop.Common.ILegacyDialog>().ArticleMultipleWithPermission(
                 Scope.Views.DialogOwner,
                 CopyArticleSpecification,
@@ -93,10 +97,39 @@
 
         #region private methods
 
+        private Article GetCopySource()
+        {
+            var selection = Scope.For<Article>().Selection.Get();
+
+            if (selection.Count != 1)
+            {
+                return null;
+            }
+
+            // With exactly one item selected, that article alone is tested: it must be saved and
+            // its UserPermission must compare at or below PermissionLevel.Limited.
+            var article = selection.First();
+
+            return !article.IsNew && article.UserPermission <= PermissionLevel.Limited ? article : null;
+        }
+
         private void CopyArticleSpecification(IList<Article> copyToArticles)
         {
-            // A null or empty pick returns before any copy is made or any message is shown.
-            if (copyToArticles == null || !copyToArticles.Any())
+            // The source captured by Execute is taken once; a second callback without a new
+            // Execute finds nothing to copy from.
+            var article = pendingSource;
+            pendingSource = null;
+
+            if (article == null)
+            {
+                return;
+            }
+
+            var targets = GetCopyTargets(article, copyToArticles);
+
+            // A null or empty pick, or one that held only the source itself, returns before any
+            // copy is made or any message is shown.
+            if (!targets.Any())
             {
                 return;
             }
@@ -104,11 +137,7 @@
             IList<Article> savedArticles = new List<Article>();
             IList<Article> failedArticles = new List<Article>();
 
-            // The source is read from the selection as it stands when the callback runs, not when
-            // Execute was called; First throws if that selection is empty.
-            var article = Scope.For<Article>().Selection.Get().First();
-
-            foreach (var copyArticle in copyToArticles)
+            foreach (var copyArticle in targets)
             {
                 // Each picked article is copied to on its own; a false result records it as failed
                 // and the loop carries on with the next target.
@@ -124,12 +153,7 @@
 
             if (failedArticles.Any())
             {
-                // The Any check guarantees at least one label, as Aggregate needs; three failed
-                // targets give three lines joined by newlines, placed after the localized heading
-                // and a colon.
-                var labelText = failedArticles.Select(copyArticle => copyArticle.NumberAndName).Aggregate((labels, label) => labels + "\n" + label);
-                var messageBoxMessage = string.Format("{0}:\n{1}", Language.GetLang("LANG_COPYING_ARTICLE_SPECIFICATION_TO_ARTICLES_FAILED"), labelText);
-                this.messageBoxService.Show(messageBoxMessage, Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowFailedArticles(failedArticles);
             }
 
             if (savedArticles.Any())
@@ -140,6 +164,31 @@
             }
         }
 
+        private static IList<Article> GetCopyTargets(Article source, IList<Article> copyToArticles)
+        {
+            if (copyToArticles == null)
+            {
+                return new List<Article>();
+            }
+
+            // Picks keep the order the dialog returned them in; the source article itself and
+            // any later repeat of an article already kept are left out.
+            return copyToArticles
+                .Where(x => !Equals(x.Id, source.Id))
+                .GroupBy(x => x.Id)
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        private void ShowFailedArticles(IEnumerable<Article> failedArticles)
+        {
+            // Callers pass at least one article, as Aggregate needs; three failed targets give
+            // three lines joined by newlines, placed after the localized heading and a colon.
+            var labelText = failedArticles.Select(copyArticle => copyArticle.NumberAndName).Aggregate((labels, label) => labels + "\n" + label);
+            var messageBoxMessage = string.Format("{0}:\n{1}", Language.GetLang("LANG_COPYING_ARTICLE_SPECIFICATION_TO_ARTICLES_FAILED"), labelText);
+            this.messageBoxService.Show(messageBoxMessage, Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         #endregion
 
         #region private fields
@@ -149,6 +198,8 @@
         private readonly IMessageBoxService messageBoxService;
 
         private readonly CopyArticleSpecificationService copyService;
+
+        private Article pendingSource;
 
         #endregion
     }
